Notification items all drive the same highlight but ignore each other. Two items that both hold focus overwrite one another every frame, an item that shows nothing still wipes whatever is highlighted when it gives up focus, and a timed notification loses its highlight while the player is still pointing at it.

The highlight should follow one item at a time: the one under the pointer first, then the one most recently put in focus by the game, then the one most recently pointed at or clicked. When that item lets go, the highlight should pass to the next one still in focus, and only clear when none is left.

The highlight lives on the main controller and there is one of it, but every item treats it as private. DoFocus calls Highlight with its own bounds and remembers the resulting Highlighted value in trueFocusBounds. Update then compares the two every frame and calls DoFocus again on a mismatch. That works for one focused item against outside code. It fails as soon as two items have a value in trueFocusBounds, because each one sees the other as the intruder.

Take an item A put in focus by Init with SecondsToFocus of 0, and an item B, also with 0, that the pointer enters. OnPointerEnter on B highlights B's bounds while A still remembers its own. On the next frame A's Update finds a mismatch and highlights A, then B's Update does the same for B. If B updates first, the order flips and A is what remains. So which bounds the player sees depends on update order rather than on where the pointer is, and Highlight is called twice a frame for as long as both live. Leaving B does not help, since OnPointerExit only clears focus when SecondsToFocus is above 0.

The second fault is in ClearFocus. Its only condition is BoundsSet, so an item with bounds that never took focus still calls ClearHighlight when it is disabled. If another item owned the highlight, that item's Update probably restores it a frame later, which is a blink at best. If the highlight came from somewhere else in the game, nothing here brings it back.

The third fault is the timer. Init schedules ClearFocus after SecondsToFocus whatever the pointer is doing. With a value of 5 and a pointer that arrives after 3 seconds and stays, the highlight disappears at 5 seconds under the player's cursor, and unless the item is clicked or FocusToApply is set, only leaving and entering again brings it back.

All three share a cause: no item knows whether the highlight is its own. I therefore want one piece of shared state, a static list of items in focus plus a reference to the one currently shown. A separate manager object would also do it, but it would need wiring from outside, and every caller that matters is already in this class. Static members keep it private and leave the public surface alone.

Dropping the take-back check in Update would stop the fighting more cheaply, but it would also lose something deliberate: the comment there says an item reclaims the highlight when other code replaces it. I keep the check and make sure only the owner has a value in trueFocusBounds. ResolveFocus nulls it on the previous owner when ownership moves, so the other items' checks are simply false.

Most recent wins is not enough as an ordering. In the example above, B keeps its focus after the pointer leaves because it is untimed, so a purely recent rule would bury A's highlight until B goes away. I need three levels: Pointed while the pointer is on the item, Requested when Init or FocusToApply put it in focus, and Lingering for focus left behind by a visit or a click. The highest level wins and the later entry breaks ties. With those rules A is Requested and B is Pointed, so B shows on entry; on exit B drops to Lingering and A's bounds return at once. After that neither Update calls Highlight unless outside code interferes.

Position in the list needs some care. A new request moves an item to the end, and so does a pointer visit to an item that only lingers, so the last one visited stays highlighted when nothing was requested. A visit to an item that already has a request must not move it, otherwise brushing over an older request would promote it above a newer one. That is why DoFocus needs to know whether it is being called for a request.

FocusToApply deserves the same attention. Today any DoFocus call with bounds resets it, including one from the pointer. If a visit consumed the flag now, the item would be recorded as merely lingering and the request would be lost. So only a requested focus resets it, and Update picks it up on the next pass. As now, an item without bounds leaves the flag set, so the request still takes effect once bounds exist. A request that arrives while the pointer is on another item waits in line until that item lets go, and its timer keeps running meanwhile; I accept that, since pulling the highlight away from what the player is pointing at is the very thing I want to stop.

ClearFocus becomes a release. It takes the item off the list, does nothing more if the item was not the owner, and otherwise lets ResolveFocus choose the next one or call ClearHighlight when none remains. The timer goes through a small method that returns early while the pointer is inside. Nothing has to be rescheduled, because OnPointerExit already clears focus for items with SecondsToFocus above 0. In the 5-second case the highlight then lasts until the pointer leaves. Leaving before the timer fires still ends the focus early, as it does today.

ItemClicked highlights the bounds directly and, as its comment says, leaves trueFocusBounds alone. Once ClearFocus ignores items that are not on the list, a highlight set that way could be left with nobody to remove it. Going through DoFocus fixes that, and a click under the pointer still highlights immediately. A click that arrives without the pointer, say through keyboard submit, ranks as lingering, so another item's request keeps the highlight; today such a click would be overwritten by that item's next Update anyway. The camera call stays where it is, and a handover between items moves only the highlight, never the camera.

Static references to Unity objects can outlive them. OnDisable releases the item and resets the pointer flag, since an exit event may not arrive for a disabled object. An item that was never active gets no OnDisable, so FindFocusWinner also drops destroyed entries before choosing. It skips items whose bounds have been unset, so BoundsToFocus is not read for them. One thing to check is scene unload: releasing one item may highlight another that is about to go too. ClearFocus already talks to the controller from OnDisable, so this is probably no riskier than before.

Nothing public changes its signature, and the fields other code sets on the Notification keep their meaning. What outside code can notice is the timing: a FocusToApply request may not be visible straight away if the player is pointing elsewhere, and an item that does not own the highlight no longer clears it as a side effect.

A test with a fake controller should pin the sequences above. A requested and B pointed gives B, then A after the exit, with no Highlight calls on the frames that follow. Disabling an item that never had focus makes no ClearHighlight call. The timer firing under the pointer leaves the highlight until the exit. Two requests followed by a visit to the older one return to the newer one, and releasing the last item clears the highlight exactly once.

@@ -6,8 +6,12 @@
  * Notification, so other code steers the item by setting fields such as Destroyed,
  * ToDismissWithDelay and FocusToApply. Clear undoes all of this and destroys the item's
  * GameObject.
+ *
+ * All items share the one highlight of the main controller. Items in focus wait in a common line,
+ * and only the one that ranks highest shows its bounds; see FocusRank.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +26,19 @@
      */
     [Obsolete] public class NotificationItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// How strong an item's hold on the shared highlight is, weakest first.
+        /// </summary>
+        private enum FocusRank
+        {
+            /// <summary>Left over from a pointer visit or a click.</summary>
+            Lingering,
+            /// <summary>Put in focus by Init or by FocusToApply.</summary>
+            Requested,
+            /// <summary>The pointer is on the item right now.</summary>
+            Pointed
+        }
+
         public GameObject DismissButton;
         public TextMeshProUGUI MainText;
         public TextMeshProUGUI StatusText;
@@ -39,10 +56,27 @@
         /// </summary>
         private string displayedMainText;
         /// <summary>
-        /// The highlight the main controller reported after this item last focused; null while this
-        /// item holds no focus.
+        /// The highlight the main controller reported after this item's bounds were last shown;
+        /// null while the highlight does not belong to this item.
         /// </summary>
         private Bounds? trueFocusBounds = null;
+        /// <summary>
+        /// True from a focus request by Init or FocusToApply until ClearFocus.
+        /// </summary>
+        private bool focusRequested = false;
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit.
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// Every item in focus, shown or not. Among items of equal rank the later entry wins.
+        /// </summary>
+        private static readonly List<NotificationItem> focusHolders = new List<NotificationItem>();
+        /// <summary>
+        /// The item whose bounds are highlighted; null while no item is in focus.
+        /// </summary>
+        private static NotificationItem focusOwner = null;
 
         /// <summary>
         /// Clears the placeholder texts so nothing shows before Init fills them.
@@ -72,12 +106,11 @@
             if (this.Notification.NotificationType != NotificationType.Central)
                 return;
 
-            DoFocus();
+            DoFocus(true);
 
             if (this.Notification.SecondsToFocus > 0) {
-                // Invoked by method name, so renaming ClearFocus breaks this with no compile
-                // error. With SecondsToFocus of zero or less, focus stays.
-                Invoke("ClearFocus", this.Notification.SecondsToFocus);
+                // With SecondsToFocus of zero or less, focus stays.
+                Invoke(nameof(EndTimedFocus), this.Notification.SecondsToFocus);
             }
 
             this.Notification.InitCallback?.Invoke();
@@ -116,13 +149,13 @@
             }
 
             if (this.Notification.FocusToApply) {
-                DoFocus();
-            }
-
-            // If other code replaced the highlight, this item takes it back each frame until
-            // ClearFocus resets trueFocusBounds.
+                DoFocus(true);
+            }
+
+            // If other code replaced the highlight, the owner takes it back each frame. Items that
+            // only wait in line have no trueFocusBounds, so they never fight the owner.
             if (trueFocusBounds.HasValue && trueFocusBounds != MainControllerHolder.Current.Highlighted) {
-                DoFocus();
+                ResolveFocus();
             }
         }
 
@@ -146,13 +179,13 @@
         [UsedImplicitly]
         public void ItemClicked()
         {
-            // The click callback runs first, then the camera moves to the bounds and highlights
-            // them. trueFocusBounds is not updated here.
+            // The click callback runs first, then the camera moves to the bounds and the item
+            // takes focus, so that ClearFocus can release the highlight later.
             this.Notification.ClickCallback?.Invoke(this.Notification);
             
             if(this.Notification.BoundsSet) {
                 Context.Ctx.Deps.CameraController.FocusToBounds(this.Notification.BoundsToFocus);
-                MainControllerHolder.Current.Highlight(this.Notification.BoundsToFocus);
+                DoFocus(false);
             }
         }
 
@@ -186,27 +219,114 @@
         }
 
         /// <summary>
-        /// Stores the controller's resulting Highlighted value, not BoundsToFocus, so the check in
-        /// Update compares like with like.
-        /// </summary>
-        private void DoFocus()
+        /// Puts this item in line for the highlight and shows its bounds unless another item
+        /// outranks it. Without bounds nothing happens, and FocusToApply stays set.
+        /// </summary>
+        /// <param name="requested">
+        /// True for Init and FocusToApply, false for the pointer and clicks.
+        /// </param>
+        private void DoFocus(bool requested)
         {
             if (!this.Notification.BoundsSet) {
                 return;
             }
-            this.Notification.FocusToApply = false;
-            MainControllerHolder.Current.Highlight(this.Notification.BoundsToFocus);
-            trueFocusBounds = MainControllerHolder.Current.Highlighted;
-        }
-
+
+            // A requested item keeps its place when the pointer merely visits it, so an older
+            // request does not overtake a newer one.
+            if (requested || !focusRequested) {
+                focusHolders.Remove(this);
+                focusHolders.Add(this);
+            }
+
+            // Only a request uses up the flag; a pointer visit leaves it for the next Update.
+            if (requested) {
+                this.Notification.FocusToApply = false;
+                focusRequested = true;
+            }
+
+            if (FindFocusWinner() == this) {
+                ResolveFocus();
+            }
+        }
+
+        /// <summary>
+        /// Takes this item out of the line. The highlight changes only if it belonged to this item.
+        /// </summary>
         private void ClearFocus()
         {
-            if (!this.Notification.BoundsSet) {
-                return;
-            }
-
-            trueFocusBounds = null;
-            MainControllerHolder.Current.ClearHighlight();
+            focusRequested = false;
+            focusHolders.Remove(this);
+
+            if (focusOwner == this) {
+                ResolveFocus();
+            }
+        }
+
+        /// <summary>
+        /// Runs when SecondsToFocus is over. While the pointer is on the item focus stays, and
+        /// OnPointerExit clears it instead.
+        /// </summary>
+        private void EndTimedFocus()
+        {
+            if (pointerInside) {
+                return;
+            }
+
+            ClearFocus();
+        }
+
+        private FocusRank focusRank
+        {
+            get {
+                if (pointerInside) {
+                    return FocusRank.Pointed;
+                }
+                return focusRequested ? FocusRank.Requested : FocusRank.Lingering;
+            }
+        }
+
+        /// <summary>
+        /// The item that should own the highlight now, or null when none is in focus.
+        /// </summary>
+        private static NotificationItem FindFocusWinner()
+        {
+            // An item destroyed without ever being active gets no OnDisable, so it may still be
+            // listed here.
+            focusHolders.RemoveAll(holder => holder == null);
+
+            NotificationItem winner = null;
+            foreach (NotificationItem holder in focusHolders) {
+                if (!holder.Notification.BoundsSet) {
+                    continue;
+                }
+                if (winner == null || holder.focusRank >= winner.focusRank) {
+                    winner = holder;
+                }
+            }
+            return winner;
+        }
+
+        /// <summary>
+        /// Hands the highlight to the winning item, or clears it when there is none. Stores the
+        /// controller's resulting Highlighted value, not BoundsToFocus, so the check in Update
+        /// compares like with like.
+        /// </summary>
+        private static void ResolveFocus()
+        {
+            NotificationItem winner = FindFocusWinner();
+
+            if (focusOwner != null && focusOwner != winner) {
+                focusOwner.trueFocusBounds = null;
+            }
+            focusOwner = winner;
+
+            if (winner == null) {
+                MainControllerHolder.Current.ClearHighlight();
+                return;
+            }
+
+            MainControllerHolder.Current.Highlight(winner.Notification.BoundsToFocus);
+            winner.trueFocusBounds = MainControllerHolder.Current.Highlighted;
         }
 
         private void OnEvent(params object[] args)
@@ -221,20 +341,27 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            DoFocus();
+            pointerInside = true;
+            DoFocus(false);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Only timed notifications lose focus when the pointer leaves; untimed ones keep it.
+            pointerInside = false;
+
+            // Only timed notifications lose focus when the pointer leaves; untimed ones keep it,
+            // but give the highlight back to an item that now outranks them.
             if (this.Notification.SecondsToFocus > 0) {
                 ClearFocus();
+            } else if (focusOwner == this && FindFocusWinner() != this) {
+                ResolveFocus();
             }
         }
 
         private void OnDisable() {
             // Unity calls OnDisable before destroying the object, so the highlight is also
-            // released on teardown.
+            // released on teardown. A disabled item may get no OnPointerExit, hence the reset.
+            pointerInside = false;
             ClearFocus();
         }
 
